Let a host decide what happens when two providers supply a blueprint with the same name or type. Today any such clash throws and initialization fails, so an application cannot override a supplied blueprint with its own, nor tolerate a provider that repeats one.

Whoever creates the container should be able to choose between failing, keeping the earlier registration, or letting the later one take over. A later one that takes over displaces every entry it clashes with, by name or by type. Containers created as they are today must keep failing with the same exception.

The container walks every ITaskBlueprintProvider, flattens what GetBlueprints returns, and hands each registration to RegisterBlueprint_NeedsWriteLock. That method has exactly one answer to a clash: if any entry already in _blueprints shares the name or the BlueprintType, it throws an ArgumentException saying the registration must be unique. The exception leaves Initialize, IsInitialized stays false, and only the entries added before the clash remain in the list.

That is a sensible default, because a clash is often a mistake. It is also the only behaviour on offer, and a host that composes several providers can have good reasons for a clash. It may want its own variant of a blueprint to win over one that a shared provider brings, or it may combine two providers that both happen to include the same helper blueprint. In both cases the only way out today is to change the providers themselves, which the host may not own.

The choice belongs to the container, since this is the one place where registrations from different providers meet. A provider sees only its own blueprints and cannot know about the clash. Filtering the sequence in Initialize before it reaches the registration method would also work, but it would duplicate the test for what counts as a clash. I would rather keep the decision where the clash is detected, so the rule about names and types lives in one spot.

I make the choice an enum, DuplicateBlueprintHandling, with Throw, KeepExisting and ReplaceExisting. A boolean could express throw versus replace, but keeping the first entry is a separate and equally reasonable wish, and a bare true at a construction site says little. The value is fixed at construction and held in a readonly field, so it cannot change between two runs of Initialize and needs no locking of its own.

The existing one-argument constructor stays and delegates to a new two-argument one with Throw. The container is registered as a singleton by its implementation type, so the dependency injection library picks the constructor. It prefers the longest constructor whose parameters it can all resolve, and the enum is not something it would normally have registered, so it falls back to the one that takes only IServiceProvider. That registration therefore keeps compiling and keeps throwing on a clash. A host that wants another mode can register a factory that passes the value explicitly.

Take two registrations in this order: name "Import" with type ImportTask, then name "Import" with type CustomImportTask. Under the present lines the second one matches on the name and throws. Under the new lines Throw gives the same exception with the same message. KeepExisting returns before the add, so the list holds only ImportTask. ReplaceExisting removes the ImportTask entry and adds the second, so a lookup of "Import" yields CustomImportTask and a lookup by ImportTask finds nothing.

The less obvious case is a registration that clashes with two entries at once. Suppose the list holds "Import" with ImportTask and "Export" with ExportTask, and a third arrives as "Import" with ExportTask. It shares a name with the first and a type with the second. Replacing only one of them would leave two entries with the same name or two with the same type, so ReplaceExisting has to remove both and ends with a single entry. I use RemoveAll with the same predicate that detects the clash, moved into a small IsDuplicate helper so the two tests cannot drift apart.

That matters because the type lookup uses SingleOrDefault, which throws when two entries match. Its comment currently relies on registration rejecting a repeated type. With the new modes the guarantee still holds, but for a different reason: each path throws, skips the newcomer, or removes all matches before adding. I reword that comment so it states the actual invariant instead of a rule that is now only true in one mode.

A few other comments need the same care. The one above the IsInitialized check says a repeated run would throw duplicates, which is now true only by default. The early return itself is still worth having in every mode, since rerunning the providers would be wasted work at best. The comment about the ArgumentException leaving Initialize likewise has to be tied to Throw. The partial list that a failed run leaves behind is a separate matter, and I leave it as it is.

An enum can also carry a value outside its three members through a cast. I let the switch fall to its default branch for anything other than the two lenient modes, so an unknown value behaves like Throw. Failing loudly on a clash is the safer reading of a value nobody defined, and it saves a separate validation step in the constructor. Which registration counts as earlier depends on the order in which GetServices returns the providers, which for this library is the order they were registered, and then on the order within each provider.

Tests should build a service provider with two providers that clash and check each mode through the lookups: by name only, by type only, and the double clash that removes two entries. One should resolve the container from a service collection by its implementation type and confirm that Initialize still throws an ArgumentException on a clash, since that pins both the default and the constructor choice. Another should show that registrations without any clash all end up findable in every mode, so that the new option has no effect where there is nothing to decide.

@@ -3,6 +3,8 @@
  * one list and answers lookups by blueprint type or by name. A reader/writer lock guards the list.
  * Initialize fills the list once, and Stop empties it so the next Initialize reloads it. Lookups
  * made before Initialize, or after Stop, find nothing and return false.
+ * A registration that repeats a name or a type throws by default. The constructor takes a
+ * DuplicateBlueprintHandling for hosts that want to keep the first or the last one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace Daldario.Viis.Tasks.Core
 {
+    /// <summary>
+    /// What a TaskBlueprintContainer does with a registration whose name or type is already taken.
+    /// </summary>
+    public enum DuplicateBlueprintHandling
+    {
+        /// <summary>Initialize throws an ArgumentException.</summary>
+        Throw,
+
+        /// <summary>The earlier entry stays and the later registration is skipped.</summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Every entry that shares the name or the type is removed, then the later registration
+        /// is added.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public class TaskBlueprintContainer : ITaskBlueprintContainer, IInitializableService
     {
         private readonly IServiceProvider _serviceProvider;
@@ -26,9 +46,24 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
+        private readonly DuplicateBlueprintHandling _duplicateHandling;
+
+        /// <summary>
+        /// Creates a container that throws when two registrations share a name or a type.
+        /// </summary>
         public TaskBlueprintContainer(IServiceProvider serviceProvider)
+            : this(serviceProvider, DuplicateBlueprintHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that treats registrations sharing a name or a type as
+        /// <paramref name="duplicateHandling"/> says.
+        /// </summary>
+        public TaskBlueprintContainer(IServiceProvider serviceProvider, DuplicateBlueprintHandling duplicateHandling)
         {
             _serviceProvider = serviceProvider;
+            _duplicateHandling = duplicateHandling;
         }
 
         /// <summary>
@@ -40,14 +75,15 @@
             {
                 // Checking the flag inside the write lock makes a repeated or concurrent call
                 // return early. Without the check, the same blueprints would be registered again
-                // and would throw as duplicates.
+                // and, under the default handling, would throw as duplicates.
                 if (IsInitialized)
                 {
                     return;
                 }
 
-                // If a provider yields a duplicate, the ArgumentException leaves this method. The
-                // entries added before it stay in the list, and IsInitialized stays false.
+                // Under DuplicateBlueprintHandling.Throw, the ArgumentException for a duplicate
+                // leaves this method. The entries added before it stay in the list, and
+                // IsInitialized stays false.
                 foreach (TaskBlueprintRegistration registration in _serviceProvider.GetServices<ITaskBlueprintProvider>().SelectMany((x) => x.GetBlueprints()))
                 {
                     RegisterBlueprint_NeedsWriteLock(registration);
@@ -61,8 +97,8 @@
         {
             using (new ReadLocker(_lock))
             {
-                // SingleOrDefault throws if more than one entry matches, but registration rejects
-                // a repeated type, so at most one entry matches.
+                // SingleOrDefault throws if more than one entry matches, but registration never
+                // leaves two entries with the same type, whatever the duplicate handling is.
                 blueprint = _blueprints.SingleOrDefault(x => x.BlueprintType == typeof(T));
                 return blueprint != null;
             }
@@ -98,14 +134,32 @@
 
         private void RegisterBlueprint_NeedsWriteLock(TaskBlueprintRegistration blueprintRegistration)
         {
-            // A registration is rejected when either its name or its type is already present. For
-            // example, a new name paired with an already registered type still throws.
-            if (_blueprints.Any(x => x.Name == blueprintRegistration.Name || x.BlueprintType == blueprintRegistration.BlueprintType))
+            if (_blueprints.Any(x => IsDuplicate(x, blueprintRegistration)))
             {
-                throw new ArgumentException("The blueprint registration must be unique.");
+                switch (_duplicateHandling)
+                {
+                    case DuplicateBlueprintHandling.KeepExisting:
+                        return;
+                    case DuplicateBlueprintHandling.ReplaceExisting:
+                        // Two entries can match, one by name and another by type. Both have to go,
+                        // or the lookups would find more than one entry.
+                        _blueprints.RemoveAll(x => IsDuplicate(x, blueprintRegistration));
+                        break;
+                    default:
+                        throw new ArgumentException("The blueprint registration must be unique.");
+                }
             }
 
             _blueprints.Add(blueprintRegistration);
         }
+
+        /// <summary>
+        /// Either the name or the type is enough. For example, a new name paired with an already
+        /// registered type is a duplicate.
+        /// </summary>
+        private static bool IsDuplicate(TaskBlueprintRegistration existing, TaskBlueprintRegistration added)
+        {
+            return existing.Name == added.Name || existing.BlueprintType == added.BlueprintType;
+        }
     }
 }
